The cover scene always pulls its edge buttons (contest, music and, with the parental gate on, the music switch) to exactly 19/20 of their distance from centre. Layouts tuned for other aspect ratios cannot change or disable that pull. Make the amount configurable per scene, keeping today's look by default.

When InitUI lays out the cover, it moves some buttons toward the centre horizontally. The music switch button moves only when GamePluginManager.ShareManager.IsParentalGateEnabled is true. Inside the sprite button loop, Main_Contest and Common_Music always move. Both spots compute the new offset as Mathf.Abs(tTrans.x) * 19.0f / 20.0f and then restore the sign. The factor is a literal repeated in two places, so a scene that wants a tighter or looser layout, or none at all, has no way to get it without changing code.

I want a single public float on the component, edgeButtonPullRatio, that both spots read. A serialized field fits the file's existing pattern: startAudio and backgroundResourceName are already per-scene knobs set in the inspector. I considered separate ratios for the gated and ungated pulls. The comment in the loop says it applies "the same" pull as the gated one, though, so one value keeps them consistent. A Range(0, 1) attribute keeps inspector values in the sensible band, since anything above 1 would push buttons outward. The default is 0.95, which matches 19/20, so existing scenes and components added at runtime look as they do now. The sign handling stays untouched: a positive x stays positive, and zero or negative x goes through the else branch exactly as before.

For examples, take x = 400 with the default. Today that gives 400 * 19 / 20 = 380, and with the new code it gives 400 * 0.95f, which is 380 to within float rounding. x = -400 gives -380 in both. With the ratio set to 1, x = 400 stays 400, so the pull is effectively off. With 0.9 it becomes 360. The comments describing "19/20" in both places have to be rewritten to refer to the ratio, or they become false.

The class is subclassed in tests and added by AddComponent in the example, and a new public field with an initializer breaks neither. A test should pin that a button at x = 400 ends at roughly 380 by default, and stays at 400 when the ratio is 1 before InitUI runs.

@@ -29,6 +29,12 @@
     public AudioClip startAudio;
     public string backgroundResourceName = "cover_page_bg";
 
+    // Share of its horizontal distance from centre that an edge button keeps when InitUI pulls it
+    // inward. The default of 0.95 is the 19/20 pull the cover layout was tuned for; 1 leaves the
+    // buttons where the scene placed them.
+    [Range(0.0f, 1.0f)]
+    public float edgeButtonPullRatio = 0.95f;
+
     private GameUISwitchSpriteIDButton mMusicButton;
     private RenreRia.GlobalCommon.TallenorUITransitionPlayer mStartButtonTransPlayer;
 
@@ -68,10 +74,10 @@
         if (GamePluginManager.ShareManager.IsParentalGateEnabled)
         {
             Vector3 tTrans = mMusicButton.transform.localPosition;
-            // Shrinks the horizontal distance from centre to 19/20 and keeps the side: x = 400
-            // becomes 380, x = -400 becomes -380, and x = 0 stays 0. This only happens when the
-            // parental gate is enabled.
-            float tOffset = Mathf.Abs(tTrans.x) * 19.0f / 20.0f;
+            // Scales the horizontal distance from centre by edgeButtonPullRatio and keeps the side:
+            // with the default 0.95, x = 400 becomes 380, x = -400 becomes -380, and x = 0 stays 0.
+            // This only happens when the parental gate is enabled.
+            float tOffset = Mathf.Abs(tTrans.x) * edgeButtonPullRatio;
 
             if (tTrans.x > 0.0f)
             {
@@ -97,14 +103,14 @@
                 continue;
             }
 
-            // Applies the same 19/20 pull toward the centre as above, but here the parental gate
-            // setting does not matter.
+            // Applies the same edgeButtonPullRatio pull toward the centre as above, but here the
+            // parental gate setting does not matter.
             if (tButton.buttonId == GameButtonId.Main_Contest ||
                 tButton.buttonId == GameButtonId.Common_Music)
             {
                 Vector3 tTrans = tButton.transform.localPosition;
 
-                float tOffset = Mathf.Abs(tTrans.x) * 19.0f / 20.0f;
+                float tOffset = Mathf.Abs(tTrans.x) * edgeButtonPullRatio;
                 if (tTrans.x > 0.0f)
                 {
                     tTrans.x = tOffset;
